The rules for which field changes force a pipe recalculation or cancel the end point are written out twice for shafts, once for the start shaft and once for the end shaft, although both give the same answers. The test on the end shaft's minimum pipe-out delta is spelled out seven times, and several pipe fields repeat identical branches. A rule corrected in one place can easily be missed in another. Each rule should be stated once, so that start and end cannot drift apart by accident. Every field must keep giving exactly the answers it gives today, and callers must not need changes.

DataViewStateManager answers one question for each changed field: must the pipe be recalculated, and must the end point be cancelled? The answers themselves are fine. What is awkward is how often the same answer is written. EndShaftValueChanged carries a full switch over ShaftFields, and its own summary says that it maps each field exactly as StartShaftValueChanged does. That sentence is a promise kept only by two long switches staying in step by hand.

The most delicate rule is the one for Terrain, TerrainPipeOutDelta and PipeOut. All three always recalculate, and all three cancel the end point only when pipe segments are used, an end shaft exists, and that end shaft has MinPipeOutDeltaUsed set. The expression appears three times for the start shaft and three times for the end shaft. The part about the end shaft appears once more under PipeFields.MinDelta. That makes seven copies of a null check followed by a cast to ShaftData, and only the first copy has a comment explaining why the cast is safe against null.

It is easy to suspect a slip in the start shaft version, because it looks at data.EndShaft and not at a start shaft. I read it as intended: the question is whether the end point has to go, and the end shaft's setting decides that whichever shaft was touched. It also helps here. Since neither method inspects anything specific to its own shaft, the shared rule needs only the field and the data, with no extra argument to say which shaft is meant.

So I put the shaft rules in one private method, ShaftValueChanged, and let both public methods return its result. I keep the two public names and signatures because DataViewController calls each of them with a field type and Manager.Data, and then acts on Recalculate and CancelEndPoint. Those calls compile as before and receive the same values.

The shorter route would be for EndShaftValueChanged to call StartShaftValueChanged directly. I don't like how that reads: an end shaft change would pass through a method named for the start shaft, and anyone later adding a rule meant only for the start would change the end as well without noticing. With a neutral method underneath, a rule for one shaft alone has an obvious home in that shaft's public method, and touching the shared one is a deliberate choice for both.

I also consider a lookup table from field to a pair of flags and decide against it. Only some of the answers are constants; the others depend on SegmentsUsed, AngleSteppingUsed, ApplyMinPipeSlope or the end shaft. A table would need delegates for those, which is heavier than a switch and harder to step through. Stacked case labels say the same thing in the style the class already has.

The end shaft test becomes a small private method, EndShaftUsesMinPipeOutDelta, that returns data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed. I leave SegmentsUsed out of it on purpose. The shaft rules require segments to be in use as well, but the MinDelta rule does not, so folding that condition in would silently stop MinDelta from recalculating when segments are off. The shaft rule therefore reads data.Pipe.SegmentsUsed && EndShaftUsesMinPipeOutDelta(data).

Evaluation order matters because of the cast. Today, with segments off, the && stops before the end shaft is touched at all. With the call on the right-hand side of the same &&, that still holds. With segments on and no end shaft, the null check inside the helper stops before the cast and the answer is false. With segments on and an end shaft that is not a ShaftData, the cast throws InvalidCastException now and will go on doing so. I am not softening that to an as-cast, since it would change what callers get and hide a wrong type.

As an example, take PipeOut changed on the end shaft, with SegmentsUsed true and an end shaft whose MinPipeOutDeltaUsed is true. The present end shaft switch sets recalculate to true and evaluates the long condition to true, so both flags come back true. Under the new code EndShaftValueChanged goes to ShaftValueChanged, lands on the group holding Terrain, TerrainPipeOutDelta and PipeOut, sets recalculate to true, and gets true && true for the cancel flag. If SegmentsUsed is false instead, both versions give Recalculate true and CancelEndPoint false.

The pipe switch has the same repetition on a smaller scale. SegmentLength, StartEndSegmentLength, SegmentsUsed and Slope each copy data.Pipe.SegmentsUsed into both flags, and StepAngle and StepAngleUsed each copy data.Pipe.AngleSteppingUsed. I group them into two branches. Slope currently sits after the angle cases, away from the segment fields, so its rule is easy to overlook; in the group it is plain that it follows the segments too. Moving a label within a switch has no effect on the result, as every branch ends in a break and the labels are distinct constants.

A second example covers that part. A Slope change with SegmentsUsed false and AngleSteppingUsed true gives false for both flags at present, and the grouped branch still reads only SegmentsUsed, so it gives false for both. A StepAngle change with the same data gives true for both, before and after. One behaviour may look odd but stays: a change to the SegmentsUsed field asks for nothing when the value held in data is false. That is probably intended, and in any case it is not a question for a tidy-up.

I leave the branches that set both flags to false as they are in the shared shaft method, such as CoverTerrainDelta and PipeOutBottomDelta. They do nothing the initial values don't already do, but they record that someone considered those fields and decided that no action is needed. Dropping them would save space at the price of that information, and they are now written only once for the two shafts anyway.

Some comments have to move with the code. The header says that each of the three static methods has its own switch, which stops being true, so it should describe one switch for shafts and one for the pipe. The summary on ActionsRequired says every DataViewStateManager method returns it; with a helper returning bool, that has to be narrowed to the public methods. The remark on short-circuiting and the cast belongs beside the cast in the helper, while the worked example about segments stays with the shaft rule it illustrates.

A test should pin the answers and not the structure. For every ShaftFields value, the start and end methods should return equal flags for the same data, across segments on and off, end shaft missing, and MinPipeOutDeltaUsed on and off. For the pipe, MinDelta with segments off and the end shaft's flag on must still give both flags true, because that is the case a careless merge of the conditions would break. Slope should follow SegmentsUsed and ignore AngleSteppingUsed. ActionsRequired is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides, for each edited field of a start shaft, end shaft or pipe, whether the pipe must be
  * recalculated and whether the end point must be cancelled, and returns both answers as an
- * ActionsRequired value. Each of the three static methods starts both flags at false, and a switch
- * over the field then sets them, so a field not listed yields no action. Several cases read the
+ * ActionsRequired value. Start and end shaft fields share one switch and pipe fields have their own;
+ * both flags start at false, so a field not listed yields no action. Several cases read the
  * current state in IPipeShaftData, such as whether pipe segments or angle stepping are in use.
  */
 using CadPlugin.Sewage.Create.Settings;
@@ -11,7 +11,7 @@
 namespace CadPlugin.Sewage.Create
 {
     /// <summary>
-    /// A plain pair of flags returned by every DataViewStateManager method; a default instance has
+    /// A plain pair of flags returned by every public DataViewStateManager method; a default instance has
     /// both flags false.
     /// </summary>
     internal struct ActionsRequired
@@ -27,6 +27,14 @@
         /// other listed fields ask for nothing.
         /// </summary>
         public static ActionsRequired StartShaftValueChanged(ShaftFields field, IPipeShaftData data)
+        {
+            return ShaftValueChanged(field, data);
+        }
+        /// <summary>
+        /// Holds the rules common to both shafts. Whichever shaft was edited, it is the end shaft's
+        /// settings that decide whether the end point is cancelled.
+        /// </summary>
+        private static ActionsRequired ShaftValueChanged(ShaftFields field, IPipeShaftData data)
         {
             var recalculate = false;
             var cancelEndPoint = false;
@@ -49,22 +57,14 @@
                     cancelEndPoint = false;
                     break;
                 case ShaftFields.Terrain:
+                case ShaftFields.TerrainPipeOutDelta:
+                case ShaftFields.PipeOut:
                     recalculate = true;
                     // Cancels only when pipe segments are used and an end shaft exists that has
-                    // MinPipeOutDeltaUsed set. The && operators short-circuit, so the cast is
-                    // never applied to null, but an end shaft that is not a ShaftData makes the
-                    // cast throw InvalidCastException. Example: with segments used and the end
-                    // shaft's flag on, the result is Recalculate true and CancelEndPoint true;
-                    // with segments off it is true and false.
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
-                    break;
-                case ShaftFields.TerrainPipeOutDelta:
-                    recalculate = true;
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
-                    break;
-                case ShaftFields.PipeOut:
-                    recalculate = true;
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
+                    // MinPipeOutDeltaUsed set. Example: with segments used and the end shaft's
+                    // flag on, the result is Recalculate true and CancelEndPoint true; with
+                    // segments off it is true and false.
+                    cancelEndPoint = data.Pipe.SegmentsUsed && EndShaftUsesMinPipeOutDelta(data);
                     break;
                 case ShaftFields.PipeOutBottomDelta:
                     recalculate = false;
@@ -85,50 +85,16 @@
         /// </summary>
         public static ActionsRequired EndShaftValueChanged(ShaftFields field, IPipeShaftData data)
         {
-            var recalculate = false;
-            var cancelEndPoint = false;
-            switch (field)
-            {
-                case ShaftFields.Diameter:
-                    recalculate = true;
-                    cancelEndPoint = true;
-                    break;
-                case ShaftFields.InnerSlope:
-                    recalculate = false;
-                    cancelEndPoint = false;
-                    break;
-                case ShaftFields.Cover:
-                    recalculate = false;
-                    cancelEndPoint = false;
-                    break;
-                case ShaftFields.CoverTerrainDelta:
-                    recalculate = false;
-                    cancelEndPoint = false;
-                    break;
-                case ShaftFields.Terrain:
-                    recalculate = true;
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
-                    break;
-                case ShaftFields.TerrainPipeOutDelta:
-                    recalculate = true;
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
-                    break;
-                case ShaftFields.PipeOut:
-                    recalculate = true;
-                    cancelEndPoint = data.Pipe.SegmentsUsed && data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
-                    break;
-                case ShaftFields.PipeOutBottomDelta:
-                    recalculate = false;
-                    cancelEndPoint = false;
-                    break;
-                case ShaftFields.Bottom:
-                    recalculate = false;
-                    cancelEndPoint = false;
-                    break;
-                default:
-                    break;
-            }
-            return new ActionsRequired { Recalculate = recalculate, CancelEndPoint = cancelEndPoint };
+            return ShaftValueChanged(field, data);
+        }
+        /// <summary>
+        /// True when an end shaft exists and has MinPipeOutDeltaUsed set. The && operator
+        /// short-circuits, so the cast is never applied to null, but an end shaft that is not a
+        /// ShaftData makes the cast throw InvalidCastException.
+        /// </summary>
+        private static bool EndShaftUsesMinPipeOutDelta(IPipeShaftData data)
+        {
+            return data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
         }
         /// <summary>
         /// There is no default branch, so any field not listed leaves both flags false.
@@ -150,38 +116,26 @@
                     cancelEndPoint = data.Pipe.SegmentsUsed && data.ApplyMinPipeSlope;
                     break;
                 case PipeFields.SegmentLength:
-                    // Segment-related edits matter only while segments are in use, so both flags
+                case PipeFields.StartEndSegmentLength:
+                case PipeFields.SegmentsUsed:
+                case PipeFields.Slope:
+                    // Segment and slope edits matter only while segments are in use, so both flags
                     // copy the SegmentsUsed value currently held in data; when that value is
                     // false, the edit yields no action.
                     recalculate = data.Pipe.SegmentsUsed;
                     cancelEndPoint = data.Pipe.SegmentsUsed;
                     break;
-                case PipeFields.StartEndSegmentLength:
-                    recalculate = data.Pipe.SegmentsUsed;
-                    cancelEndPoint = data.Pipe.SegmentsUsed;
-                    break;
-                case PipeFields.SegmentsUsed:
-                    recalculate = data.Pipe.SegmentsUsed;
-                    cancelEndPoint = data.Pipe.SegmentsUsed;
-                    break;
                 case PipeFields.StepAngle:
+                case PipeFields.StepAngleUsed:
                     // Angle-step edits work the same way but follow AngleSteppingUsed instead of
                     // SegmentsUsed.
                     recalculate = data.Pipe.AngleSteppingUsed;
                     cancelEndPoint = data.Pipe.AngleSteppingUsed;
                     break;
-                case PipeFields.StepAngleUsed:
-                    recalculate = data.Pipe.AngleSteppingUsed;
-                    cancelEndPoint = data.Pipe.AngleSteppingUsed;
-                    break;
-                case PipeFields.Slope:
-                    recalculate = data.Pipe.SegmentsUsed;
-                    cancelEndPoint = data.Pipe.SegmentsUsed;
-                    break;
                 case PipeFields.MinDelta:
                     // Recalculates only if an end shaft exists and uses its minimum pipe-out
                     // delta; CancelEndPoint then mirrors that result.
-                    recalculate = data.EndShaft != null && ((ShaftData)data.EndShaft).MinPipeOutDeltaUsed;
+                    recalculate = EndShaftUsesMinPipeOutDelta(data);
                     cancelEndPoint = recalculate;
                     break;
             }
